The session service adapter has three problems with how it starts, runs and stops its once-per-minute sessions check.

First, after the service starts, nothing is checked for a full minute. Second, each time the adapter is opened again after a close, the timer handler is attached once more, so every tick runs the check two or three times in a row. Third, a stop that arrives while a check is running can have the timer restarted behind it.

The service should check sessions right after it starts. It should run exactly one check per interval however often it is reopened. Stopping should wait for a running check, and after a stop no further checks should be scheduled.

Today `Open` calls `base.Open()`, creates a `SessionService`, sets `Timer.Interval` to 60 * 1000 and attaches `Process` to `Timer.Elapsed` with a fresh `ElapsedEventHandler`. It then starts the timer. `Process` stops the timer, calls `sessionService.EnsureSessions()`, logs any exception, and in its `finally` restarts the timer if `sessionService` is not null. `Close` stops the timer, sets `sessionService` to null and calls `base.Close()`. The idea is sound: one check at a time, no overlap, and a stop nulls the service so the timer stays down. The execution has three gaps.

The first gap is the startup delay. Because `Open` only starts the timer, the first `EnsureSessions` happens one interval later. If the service starts at 10:00:00, the first check runs at about 10:01:00. For a service whose whole job is to make sure sessions exist, a minute of doing nothing after every start is a poor trade.

The second gap is the repeated subscription. `Open` attaches a new handler every time it is called and `Close` never removes it. The timer comes from the base class and is probably the same object across a close and a reopen, so the multicast `Elapsed` delegate grows by one handler per `Open`. After two opens, one tick invokes `Process` twice in sequence on the same pool thread. The first call stops the timer, runs the check and restarts it, and the second call does the same. After three opens the check runs three times per minute.

The third gap is a race between `Process` and `Close`. `Process` reads `sessionService != null` in its `finally` and only then calls `Timer.Start()`. If `Close` runs between those two steps, it stops the timer and nulls the field, and the pending `Start` then brings the timer back to life. The adapter then ticks after it has been closed. The next tick reaches `EnsureSessions` on a null field, the exception is logged, and the `finally` leaves the timer stopped. That happens to end it, but only by accident. `Close` also returns while a check may still be running against a service it has just discarded.

I want a single critical section that covers the null check, the call to `EnsureSessions` and the timer restart. A new `syncRoot` object guards it. `Process` keeps stopping the timer and its outer try/catch. It then hands over to a private `RunSessionCheck`, which takes the lock and returns at once if `sessionService` is null. Otherwise it runs `EnsureSessions`, logging failures as before, and restarts the timer while it still holds the lock. `Close` takes the same lock to stop the timer and null the field. So `Close` either waits for a running check to finish, or runs first, in which case the check sees null and leaves the timer stopped. There is no window left in which the restart can land after the stop. The old comment about the `NullReferenceException` being caught becomes false, so it goes. A null field now means a quiet return, not a logged exception. `Open` also assigns the new service under the lock for symmetry.

For the subscription, I keep the handler in an `elapsedHandler` field. `Open` removes any earlier handler before it attaches a new one, and `Close` removes it and clears the field. The field approach works whether or not `base.Close` replaces the timer. Removing a handler that is not attached is harmless. An alternative would be to attach the handler once in the constructor, but the constructor runs before `base.Open` has set up the timer. I am not sure the timer exists there, so the handler stays tied to `Open` and `Close`.

For the immediate first run, I considered calling `RunSessionCheck` directly from `Open`. That would block service start for as long as `EnsureSessions` takes, and service control managers usually have start timeouts. Instead `Open` queues `Process(this, null)` on `System.Threading.ThreadPool` and no longer starts the timer itself. That first run starts the timer when it finishes, so the one-minute spacing is measured from the end of each check, exactly as with later ticks. `Process` does not read its event args, so null is safe there. The type is fully qualified, as the file already does with `System.Timers`, so no using directive is needed.

There are a few edge cases. If `Close` comes before the queued first run executes, the run finds `sessionService` null and returns, and the timer is never started. If an `Elapsed` event was already in flight when `Close` removed the handler, that `Process` call still happens, takes the lock after `Close` and returns quietly. If `EnsureSessions` throws, the exception is logged inside the lock and the timer is still restarted, which matches the old `finally`. If `Timer.Start` itself throws, for instance on a disposed timer, the outer catch in `Process` logs it. The visible cost is that `Close` can now block for as long as a running check takes, which is what "stop waits for the check" asks for.

As a worked example, take Open, Close, Open with the service starting at 10:00:00. Under the present code there is no check until 10:01:00, and from then on every tick runs `EnsureSessions` twice back to back. Under the new code a check runs on a pool thread right after the second `Open`. Only one handler is attached, so each following minute, counted from the end of the previous check, runs exactly one check.

A race example: `Close` is called while `EnsureSessions` is mid-run. Today `Close` returns immediately, and the `finally` may or may not restart the timer depending on timing. With the lock, `Close` blocks until the check ends and the timer has been restarted, then stops it and nulls the field, so nothing restarts it afterwards.

Tests should pin down four things with a fake session service and a short interval. One check should happen shortly after `Open` without waiting a full interval. Two Open/Close/Open cycles should still give one check per tick. A `Close` issued during a slow check should not return before the check completes. No check should occur after `Close` returns. The header comment at the top of the file describes the old `Open` and `Close` sequence, so it has to be rewritten to match.

@@ -1,8 +1,11 @@
 /*
  * Calls EnsureSessions once per minute on the timer that comes from the ServiceAdapter base. Open
- * creates the session service, sets a one-minute interval, hooks Process to Elapsed and starts the
- * timer, and Close stops the timer and nulls the service. Process stops the timer for each run, so
- * a slow run does not start another, and restarts it only while the service is still set.
+ * creates the session service, sets a one-minute interval, hooks Process to Elapsed once and queues
+ * a first run on the thread pool, so sessions are checked right after start rather than a minute
+ * later; that run starts the timer when it is done. Close stops the timer, unhooks Process and nulls
+ * the service. Every run stops the timer, so a slow run does not start another, and restarts it only
+ * while the service is still set. Runs and Close share a lock, so Close waits for a running check and
+ * the timer cannot be restarted after Close has stopped it.
  */
 using System;
 using Zalviria.Logging;
@@ -18,6 +21,12 @@
         #region Fields
 
         private ISessionService sessionService;
+
+        // Guards sessionService and the restart of the timer between runs and Close
+        private readonly object syncRoot = new object();
+
+        // The handler hooked to Timer.Elapsed by Open, kept so it is hooked only once and Close can unhook it
+        private System.Timers.ElapsedEventHandler elapsedHandler;
 
         #endregion Fields
 
@@ -36,19 +45,36 @@
                 // Stop timer while processing
                 this.Timer.Stop();
 
-                // If Close has already nulled sessionService, this throws NullReferenceException,
-                // which the catch logs, and the finally then leaves the timer stopped.
-                sessionService.EnsureSessions();
+                RunSessionCheck();
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Runs one sessions check and starts the timer after it, unless Close came first.
+        /// </summary>
+        private void RunSessionCheck()
+        {
+            lock (syncRoot)
             {
-                // Start timer after processing, unless Close came in the meantime
-                if (sessionService != null)
-                    this.Timer.Start();
+                // Close has already nulled sessionService; leave the timer stopped
+                if (sessionService == null)
+                    return;
+
+                try
+                {
+                    sessionService.EnsureSessions();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+
+                // Start timer after processing while still holding the lock, so Close cannot stop it in between
+                this.Timer.Start();
             }
         }
 
@@ -61,15 +87,21 @@
             {
                 base.Open();
 
-                sessionService = new SessionService();
-
+                lock (syncRoot)
+                {
+                    sessionService = new SessionService();
+                }
 
                 this.Timer.Interval = 60 * 1000; // 1 minute in milliseconds
 
-                // Process after interval
-                this.Timer.Elapsed += new System.Timers.ElapsedEventHandler(Process);
-                this.Timer.Start();
+                // Process after interval; replace a handler from an earlier Open so it is hooked only once
+                if (elapsedHandler != null)
+                    this.Timer.Elapsed -= elapsedHandler;
+                elapsedHandler = new System.Timers.ElapsedEventHandler(Process);
+                this.Timer.Elapsed += elapsedHandler;
 
+                // Check sessions right away on a pool thread; that run starts the timer when it is done
+                System.Threading.ThreadPool.QueueUserWorkItem(state => Process(this, null));
             }
             catch (Exception ex)
             {
@@ -85,10 +117,18 @@
         {
             try
             {
-                this.Timer.Stop();
+                // Waits for a running check; runs that come later see the null and leave the timer stopped
+                lock (syncRoot)
+                {
+                    this.Timer.Stop();
+                    sessionService = null;
+                }
 
-                // The finally block in Process checks for this null before it restarts the timer.
-                sessionService = null;
+                if (elapsedHandler != null)
+                {
+                    this.Timer.Elapsed -= elapsedHandler;
+                    elapsedHandler = null;
+                }
 
                 base.Close();
             }
